When a speaker output or huddle microphone key is resolved against a device type that has no such elements, the lookup dies with a bare InvalidCastException that never says which key was at fault. It should instead be reported through the converter's usual error path, naming the key and the device type, so bad mappings can be traced.

Two lookups depend on a more specific device type than the CBaseDeviceProps they receive. GetSpeakerOutputLocationID casts dev straight to CTimp48TDeviceProps before it looks at the key, and the HuddleMicrophone case casts dev to CHuddleDeviceProps inline. When the device is something else, the runtime throws InvalidCastException. Its message mentions the two types but nothing about the key, and the key is what I need to find the wrong mapping. An unknown category just below the huddle case already goes to E2RCommon.LogAndThrow with the expanded key, so a type mismatch is the odd one out.

I want both places to test the type with an as-cast and, on a mismatch, call LogAndThrow at the Error level with ExpandKey(key), the type that is needed and the runtime type of dev. Catching InvalidCastException further up would be the alternative, but a handler there could also swallow cast failures from unrelated code. The " not implemented" wording does not fit either: the lookup exists, the device is simply the wrong kind.

Take a HuddleMicrophone key with devIndex 0 and a device that is not a CHuddleDeviceProps. Today the cast throws InvalidCastException. Afterwards LogAndThrow receives the expanded key followed by " needs a CHuddleDeviceProps, not " and the device's type name. With a real CHuddleDeviceProps, the same key still yields HuddleMicrophone[0].LocationID. The speaker lookup behaves the same way, and the type check still comes before any look at Item1.Item2, so a mismatch is reported whatever sub-block the key names.

The exception type a caller sees on a mismatch probably changes, since LogAndThrow decides what is thrown; whether anything catches InvalidCastException specifically still has to be checked. Should LogAndThrow return, both places leave retVal null, and the speaker lookup has to return at once so that it does not dereference a null dcDev. A null dev with a huddle key still ends in a NullReferenceException, now from GetType. Tests should pin down one matching and one mismatching device for each lookup, and check that the mismatch message contains the expanded key and the type name.

@@ -165,9 +165,14 @@
         private CLocationID GetSpeakerOutputLocationID(Tuple<Tuple<EDataType, EDataType, EDataType, EDataType, EDataType>, uint, uint> key, CBaseDeviceProps dev, uint devIndex)
         {
             CLocationID retVal = null;
-            // This is a direct cast, not an as-cast, so it throws InvalidCastException when dev is
-            // neither a CTimp48TDeviceProps nor a subtype of it.
-            CTimp48TDeviceProps dcDev = (CTimp48TDeviceProps)dev;
+            // Speaker outputs are read through CTimp48TDeviceProps. A device that is neither that
+            // type nor a subtype of it is reported together with the key.
+            CTimp48TDeviceProps dcDev = dev as CTimp48TDeviceProps;
+            if (dcDev == null)
+            {
+                E2RCommon.LogAndThrow(ELogLevels.Error, ExpandKey(key) + " needs a CTimp48TDeviceProps, not " + dev.GetType().Name, true);
+                return retVal;
+            }
             // A sub-block of None means the key addresses the speaker output as a whole, which is
             // handled in the else branch.
             if(key.Item1.Item2 != EDataType.None)
@@ -436,10 +441,18 @@
                         retVal = dev.UsbReceives[(int)devIndex].LocationID;
                         break;
                     case EDataType.HuddleMicrophone:
-                        // Huddle microphones are the one base-level case that casts. The direct
-                        // cast throws InvalidCastException unless dev is a CHuddleDeviceProps or a
-                        // subtype of it.
-                        retVal = ((CHuddleDeviceProps)dev).HuddleMicrophone[(int)devIndex].LocationID;
+                        // Huddle microphones are the one base-level case that casts. A device that
+                        // is neither a CHuddleDeviceProps nor a subtype of it is reported together
+                        // with the key.
+                        CHuddleDeviceProps huddleDev = dev as CHuddleDeviceProps;
+                        if (huddleDev != null)
+                        {
+                            retVal = huddleDev.HuddleMicrophone[(int)devIndex].LocationID;
+                        }
+                        else
+                        {
+                            E2RCommon.LogAndThrow(ELogLevels.Error, ExpandKey(key) + " needs a CHuddleDeviceProps, not " + dev.GetType().Name, true);
+                        }
                         break;
                     case EDataType.SerialPortProps:
                         // There is a single serial port per device, so devIndex is ignored.
